The Dictionary page sizes come in a portrait set and a wide set, but nothing tells a skin which set is in force. A skin that wants to arrange its controls to match has to repeat the orientation and page-shape test itself and can drift from it. Let callers ask directly whether the portrait layout applies, with the answer always following the rule the sizes use. Existing sizes must not change.

The method that builds the sizes reads the device information into a local and tests three things inside its own `if`: the orientation is Portrait, it is ReversePortrait, or the logical page width is strictly less than its height. The outcome decides, for instance, whether `MaxWidth` starts from 616 or 1304, and then it is gone. A caller gets the numbers without the decision behind them, and the decision is not obvious: a Landscape report can still end up with the portrait set.

A skin that needs the decision today has two poor choices. It can compare orientations itself and probably forget the shape clause, or it can guess from a converted width, which is fragile because that value has been through `CUnitConverter`. I want the rule to live in one public method that returns a bool, and the size builder to branch on that same method. Adding a flag to `SDictionaryPageSkinSizes` would also work, but that type is declared elsewhere and the question concerns the device's current state, so a static query on `CSizeProvider` suits it better. Letting callers force a layout is a larger step: the base sizes may depend on the orientation too, and that would have to be checked first.

The three clauses move over unchanged, in the same order, with the device information still read once per evaluation. A Landscape report with a 600 by 900 page takes the 616 branch under the present lines; afterwards the query returns true and the builder takes the same branch. A Landscape page of 900 by 900 fails the strict comparison, so the query returns false and the width still starts from 1304. ReversePortrait at 900 by 600 returns true through the orientation clause alone.

I leave the query without the exception-service calls that the builder makes. The builder evaluates the rule in the middle of its body, so a failure while reading the device information should surface there just as it does now, not be processed once inside the query and again outside. A direct caller simply receives the raw exception. One limit deserves a remark in the method's documentation: the answer describes the moment of the call. If the device rotates between asking and fetching the sizes, the two can disagree, so a skin should ask again whenever it fetches sizes again.

The Dictionary page skins call `DictionaryPageSkinSizes2Get()` with no arguments, and that signature stays as it is, so they need no change. A test should pin the query for both portrait orientations on a page wider than tall, for Landscape with a narrow page, and for Landscape with a square and a wide page. For each case it should also check that `MaxWidth` equals the converted 616 or 1304 that goes with the answer, because agreement between the two is the whole point.

@@ -20,6 +20,26 @@
   public static partial class CSizeProvider
   {
     #region public properties
+    /// <summary>
+    /// Tell whether the portrait set of the Dictionary page skin sizes applies at the moment.
+    /// DictionaryPageSkinSizes2Get() uses the same answer to choose its values. The device state is
+    /// read on every call, so ask again whenever the sizes are requested again.
+    /// </summary>
+    /// <returns>true for the portrait set, false for the wide one</returns>
+    public static bool DictionaryPageIsPortraitLayoutGet()
+    {
+      // The device information is read once, and that one value serves all three tests below.
+      SDeviceInformation vDeviceInformation = CDeviceInformation.DeviceInformation;
+
+      // The portrait set applies when the orientation is Portrait or ReversePortrait, or when the
+      // page is narrower than it is tall, whatever the orientation. For example, a Landscape
+      // report with a 600 by 900 logical page gives true. A Landscape page of 900 by 900 gives
+      // false, because the comparison is strictly less than.
+      return vDeviceInformation.CurrentOrientation == DisplayOrientationEnum.Portrait ||
+             vDeviceInformation.CurrentOrientation == DisplayOrientationEnum.ReversePortrait ||
+             vDeviceInformation.PageRectLogicalPixels.Width < vDeviceInformation.PageRectLogicalPixels.Height;
+    }
+
     /// <summary>
     /// Provide skin sizes for Dictionary page
     /// </summary>
@@ -165,16 +185,9 @@
         vResult.TestImageOffset.HorizontalAlignment = HorizontalAlignmentTypesEnum.Left;
         vResult.TestImageOffset.VerticalAlignment = VerticalAlignmentTypesEnum.Top;
 
-        // The device information is read once, and that one value serves all three tests in the
-        // condition.
-        SDeviceInformation vDeviceInformation = CDeviceInformation.DeviceInformation;
-        // The portrait set is chosen when the orientation is Portrait or ReversePortrait, or when
-        // the page is narrower than it is tall, whatever the orientation. For example, a Landscape
-        // report with a 600 by 900 logical page takes this branch. A Landscape page of 900 by 900
-        // takes the else branch, because the comparison is strictly less than.
-        if (vDeviceInformation.CurrentOrientation == DisplayOrientationEnum.Portrait ||
-            vDeviceInformation.CurrentOrientation == DisplayOrientationEnum.ReversePortrait ||
-            vDeviceInformation.PageRectLogicalPixels.Width < vDeviceInformation.PageRectLogicalPixels.Height)
+        // The rule is kept in the public query, so a caller asking for the layout gets the same
+        // answer as this choice.
+        if (DictionaryPageIsPortraitLayoutGet())
         {
           // The portrait maximum width is 616 before conversion; the other branch uses 1304.
           vResult.MaxWidth = CUnitConverter.WidthBaseToPhysicalPixelsConvert(616);
